Looping sprite sizes misbehave when the two axes don't reach their limits together. In MIRROR and CONTINUOUS modes, the axis that arrives first waits for the other. If one axis has room to grow but zero speed, the loop never turns round or restarts at all. Looping also drops whatever distance a frame travelled past the limit, so the motion hitches slightly and the period depends on frame rate.

Each axis should loop on its own range and speed, with overshoot carried into the next pass. Sizes must stay within the configured bounds, and NONE must behave as it does now.

The trouble is in where the loop decision is made. AdjustTile moves and clamps x and y separately, but the CONTINUOUS and MIRROR branches of the coroutine then compare the whole spriteRenderer.size with maxTileSize or minTileSize. That comparison only succeeds when both axes are at the bound together, so two independent motions share a single trigger. MIRROR ties them further, because one loopDirection float multiplies both steps.

Take MIRROR with a minimum of (1, 1), a maximum of (2, 3) and a speed of (1, 1). After one second x is at 2, but y is only at 2 of its 3, so nothing reverses and x sits clamped for another second. On the way down x returns to 1 first and waits there in the same way. Set the speed to (1, 0) instead and it is worse: y never leaves 1, the size never equals (2, 3), and x stays at 2 for good. CONTINUOUS stalls for the same reason, since its snap also needs both axes at the maximum.

The second weakness is the clamp. Whatever a frame adds beyond the bound is thrown away before the loop logic runs. With x at 21.99, a range of 20 to 22, a speed of 0.2 and a deltaTime of 0.1, the raw step gives 22.01. Today that is clamped to 22 and the size snaps to exactly 20. The 0.01 is lost, and how much is lost on each pass depends on how frames happen to land. For a scrolling background, that is a small hitch at the very moment the wrap should go unnoticed.

Both problems come down to handling the bound after the clamp and for the pair, so I want to handle it before the clamp and per axis. A helper, StepAxis, takes one axis's current value, speed and bounds, plus its direction by reference, and returns the new value. loopDirection becomes a Vector2 starting at Vector2.one, so each component can be passed by ref and flipped alone. The coroutine then only has to keep the NONE stop test and otherwise call AdjustTile once per pass.

A smaller fix would be to test size.x and size.y separately in the existing branches. That would free the axes from each other, but the clamp would already have discarded the overshoot, and every check would be written twice. Computing the size from total elapsed time with a repeat or ping-pong function is also tempting, but these are public fields, and changing tilingSpeed partway through would make the size jump. Stepping from the current size keeps such changes smooth, so I stay with that.

With the new step, CONTINUOUS turns 22.01 into 20.01, because the excess past the maximum is added to the minimum. Mathf.Repeat keeps that excess inside the range even if a long frame covers more than one full pass. In MIRROR, an x of 1.9 with a step of 0.25 and a maximum of 2 reaches 2.15; today it ends the frame at 2, whereas now it reflects to 1.85 and that axis's direction becomes -1. If a very long frame reflects past the opposite bound, the final clamp holds the value there and the next step turns it round. Some distance is lost in that rare case, but the size never leaves its limits.

A fixed axis needs care. The battle background uses CONTINUOUS with a height of 5.4 at both ends and zero vertical speed, so the wrap must not run on an empty range; requiring max > min leaves that axis to the clamp, which returns 5.4. Its width still loops from 20 to 22, now keeping the excess. Negative speed is the other case: starting at the minimum, it holds the size there today. Reflecting at the minimum only when the direction is already negative keeps that, instead of making the sprite jitter by a step.

NONE keeps its stop test and still gets a plain clamp from StepAxis, so an axis that finishes early waits at its maximum until the other arrives and the coroutine ends. The comments that describe a shared direction and a snap to the minimum would no longer be true, so they need to change too.

Tests should pin the wrap from 21.99 to 20.01 within float tolerance, the reflection from 1.9 to 1.85, and the (1, 0) speed case, where x must keep reversing while y stays at 1. I would also check that a fixed axis never moves or becomes NaN, that a negative speed rests at the minimum, and that NONE finishes at exactly the maximum.

@@ -1,8 +1,8 @@
 /*
  * Changes a sprite renderer's size between minTileSize and maxTileSize at tilingSpeed units per
  * second, inside a coroutine started in Start that steps once per frame. NONE stops at the
- * maximum, CONTINUOUS snaps back to the minimum, and MIRROR reverses at either bound. MIRROR
- * reverses by flipping the shared loopDirection field that AdjustTile multiplies in.
+ * maximum, CONTINUOUS wraps round to the minimum, and MIRROR reverses at either bound. Each axis
+ * loops on its own, and distance travelled past a bound is carried into the next pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
     public Vector2 tilingSpeed;
     public LoopType loopType;
     /// <summary>
-    /// Holds +1 or -1; only the MIRROR branch changes it, so the other modes always grow.
+    /// Holds +1 or -1 for each axis; only MIRROR changes it, so the other modes always grow.
     /// </summary>
-    private float loopDirection = 1f;
+    private Vector2 loopDirection = Vector2.one;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +33,7 @@
         {
             if (loopType == LoopType.NONE)
             {
-                // AdjustTile clamps each axis, so both axes eventually sit exactly at the maximum
+                // With NONE, AdjustTile only clamps, so both axes eventually sit exactly at the maximum
                 // and this test can match.
                 if (spriteRenderer.size == maxTileSize)
                 {
@@ -44,25 +44,9 @@
                     AdjustTile();
                 }
             }
-            if (loopType == LoopType.CONTINUOUS)
+            else
             {
                 AdjustTile();
-                if (spriteRenderer.size == maxTileSize)
-                {
-                    spriteRenderer.size = minTileSize;
-                }
-            }
-            if (loopType == LoopType.MIRROR)
-            {
-                AdjustTile();
-                if (spriteRenderer.size == maxTileSize)
-                {
-                    loopDirection = -1f;
-                }
-                if (spriteRenderer.size == minTileSize)
-                {
-                    loopDirection = 1f;
-                }
             }
             yield return new WaitForEndOfFrame();
         }
@@ -72,13 +56,35 @@
     {
         Vector2 currentSize = spriteRenderer.size;
 
-        // Example: size x 1, speed x 2, deltaTime 0.5 and direction 1 give 2, which is then
-        // clamped into the min-max range.
-        float x = currentSize.x + tilingSpeed.x * Time.deltaTime * loopDirection;
-        x = Mathf.Clamp(x, minTileSize.x, maxTileSize.x); // /* adjust x-axis */
-        float y = currentSize.y + tilingSpeed.y * Time.deltaTime * loopDirection;
-        y = Mathf.Clamp(y, minTileSize.y, maxTileSize.y);
+        float x = StepAxis(currentSize.x, tilingSpeed.x, minTileSize.x, maxTileSize.x, ref loopDirection.x);
+        float y = StepAxis(currentSize.y, tilingSpeed.y, minTileSize.y, maxTileSize.y, ref loopDirection.y);
 
         spriteRenderer.size = new Vector2(x, y);
     }
+
+    /// <summary>
+    /// Moves one axis by one frame, looping it at its own bounds as loopType asks.
+    /// </summary>
+    float StepAxis(float current, float speed, float min, float max, ref float direction)
+    {
+        float next = current + speed * Time.deltaTime * direction;
+
+        // An axis with min equal to max has no range to wrap in and is left to the clamp.
+        if (loopType == LoopType.CONTINUOUS && next >= max && max > min)
+        {
+            // Example: min 20, max 22 and next 22.01 give 20.01.
+            next = min + Mathf.Repeat(next - max, max - min);
+        }
+        else if (loopType == LoopType.MIRROR && direction > 0f && next >= max)
+        {
+            direction = -1f;
+            next = max - (next - max);
+        }
+        else if (loopType == LoopType.MIRROR && direction < 0f && next <= min)
+        {
+            direction = 1f;
+            next = min + (min - next);
+        }
+        return Mathf.Clamp(next, min, max);
+    }
 }
